When someone moves from one chat channel to another just as a message arrives, that message can show up in the newly opened channel's list, although it belongs to the previous conversation. An opened channel should not show messages left over from the one before.

InitializeMock compares currentChannel with the requested name, and on a difference it stores the new name and clears Messages. OnMessageAdded does not add directly: it passes the add to Device.BeginInvokeOnMainThread, because the messenger may call from a chat SDK thread. Between queuing and running there is a gap, and the queued add carries no trace of the channel it was meant for. If the channel switch runs on the main thread inside that gap, the clear comes first and the stale add comes second.

Take "general" open and a message "hi" arriving. Its add is queued, then InitializeMock("support") sets currentChannel to "support" and empties the list. Under the present lines the queued add then runs and the list for "support" holds one entry, "hi". With the channel name carried along, the add compares "general" with "support" and does nothing, so the list stays empty. If "general" is still open when the add runs, the names match and "hi" is added just as today.

I bind the name in the delegate given to MessageAddedOld instead of keeping it in an instance field, because a field would change if InitializeMock were called again on the same view model, and a queued add would then read the new name. The comparison has to sit inside the main-thread callback; testing before queuing would leave the same gap open. Detaching the handler on a switch would not help either, since the add is already queued. The page creates a new MainChatViewModel and calls InitializeMock with the group's UniqueName, so that call stays as it is.

Dropping the stale message matches what the clear does to everything else from the earlier channel. Going back to "general" before the add runs lets it through, which is right. One limit remains: a message the messenger delivers late, after the new delegate is set, is taken as the new channel's, and whether that happens still has to be checked in the messenger. A test should hold back the main-thread callback, switch channels, release it and expect an empty list, then repeat without the switch and expect one message.

@@ -47,25 +47,36 @@
             if (currentChannel != channelUniqueName)
             {
                 currentChannel = channelUniqueName;
+                // Adds still queued for the previous channel are dropped in OnMessageAdded.
                 Messages?.Clear();
             }
 
             twilioMessenger = DependencyService.Get<ITwilioMessenger>();
             if (twilioMessenger != null)
             {
-                twilioMessenger.MessageAddedOld = OnMessageAdded;
+                // Bind the channel name now, so that each message keeps the channel that was
+                // open when it arrived.
+                twilioMessenger.MessageAddedOld = message => OnMessageAdded(channelUniqueName, message);
             }
         }
 
         /// <summary>
         /// Called by the messenger, possibly from a chat SDK thread, so the add runs on the main
-        /// thread where the list view observes the collection.
+        /// thread where the list view observes the collection. Another channel may be opened
+        /// before the add gets its turn there, so the channel is compared at that point and a
+        /// message queued for an earlier channel is dropped.
         /// </summary>
-        private void OnMessageAdded(ChatMessage message)
+        private void OnMessageAdded(string channelUniqueName, ChatMessage message)
         {
             if (message == null)
                 return;
-            Device.BeginInvokeOnMainThread(() => Messages?.Add(message));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (currentChannel == channelUniqueName)
+                {
+                    Messages?.Add(message);
+                }
+            });
         }
     }
 }
